Once runMan appears in the corridor he stands there for as long as the player likes. Nothing happens until the player does something, so the scene loses its threat while someone calmly works out what to use. Let the scene designer give him a limited patience, in seconds, set per scene in the inspector. When it runs out he attacks on his own, with the usual death sequence. The corridor sound should change audibly for a short, adjustable time beforehand. Killing him, or setting him off earlier, must cancel the wait. Scenes that set no patience must play exactly as today.

Today runMan is purely reactive. When he appears, Start enables his renderer and collider, plays the corridor3 sound, and that is all. The death sequence begins only when startManRun becomes true and the next Update picks it up. The comment on that flag names the gun click as its source, and I know that ButHallway sets it as well. Both are actions by the player, so a player who does nothing in front of him is perfectly safe. That is the gap: no path leads from waiting to an attack.

The attack itself needs no new code. Update already turns startManRun into a single run: it stops corridor3, clears the flag and starts the Run coroutine, which finishes by setting deadScane2.dead. If the end of the wait simply raises the same flag, the captions, the sound and the death screen follow the route they already follow. Starting Run directly from the timer would bypass the part of Update that silences the corridor, and I would have to copy that part.

For the timer I prefer a coroutine to a counter in Update. The class already paces its sequences with WaitForSeconds and starts them by name, so a third one called Linger fits in. A counter would need another private field and a check on every frame, and it would have to be told separately about every way the encounter can end. A coroutine started by name can be cancelled by name with StopCoroutine, which does nothing when no such coroutine is running. That makes the cancel calls harmless in scenes that never use the option.

The option is an instance field, attackDelay, not a static like its neighbours. The statics carry progress across scene loads, whereas patience is a property of one placed object and belongs in the inspector. Its default is 0, and Start launches Linger only when the value is above zero. An existing scene therefore gets no coroutine and no pitch change, and startManRun is still set only by whoever sets it now. Nothing is added to saved progress either.

An attack without notice would feel unfair, so the last part of the wait is a warning. I considered moving him a step closer, but RunHit shows a separate RunManHit object, and the two could then appear in different places. Raising the pitch of corridor3, which is already playing at that point, needs no new asset. Two more fields control it: warningTime, 3 seconds by default, and warningPitch, 1.5 by default.

Take attackDelay 20 with the default warning. At present the player can stand there for 20 seconds or 20 minutes and the flag stays false. With the new coroutine, corridor3 goes to pitch 1.5 after 17 seconds, the flag is raised after 20, and the following Update starts Run. With attackDelay 2 and warningTime 3, a plain subtraction would give a wait of minus one second and a total of three. I clamp the warning to between zero and attackDelay, so the first wait is 0, the warning lasts 2 and the total stays at 2. A warningTime of 0 skips the pitch change altogether.

Cancelling needs care in two places. The axe click has to stop Linger before it starts RunHit, otherwise a dead runMan would still attack when the time ran out. The other place is the block in Update that consumes startManRun. Stopping Linger there covers every source of the flag, including the hallway button, which knows nothing about the timer. Without it, a run started from the hallway could be followed by a second one while the first is still playing.

When the wait ends, Linger switches off runManCol before raising the flag. Otherwise the next frame could both start the death sequence and accept an axe click on him, leaving him dead and the player dying too. If something else raises the flag in the same frame as Linger, the result is still one run, because the flag is a plain boolean that Update clears once.

I do not restore the pitch afterwards. The run stops corridor3, the axe path probably silences it as well, and a fresh scene load brings back the source's own settings. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also pauses his patience. What still has to be checked is whether the player can look elsewhere within the same scene while the timer runs; a designer should know that before choosing a short delay.

Tests should pin down that with attackDelay at 0 nothing starts however long the scene runs, and that with a positive value the pitch rises and deadScane2.dead is eventually set. Two more cases matter: an axe kill during the warning leaves dead false after the full delay has passed, and setting startManRun early plays the run only once. The comments at the top of the class and on startManRun need to mention the new trigger too.

@@ -3,7 +3,8 @@
  * whether runMan appears and whether the door can be clicked. Update handles three kinds of click.
  * Using the axe while it is the selected item kills runMan and plays RunHit. Using the gun while
  * it is the selected item sets startManRun; on the next frame that starts Run, which ends in
- * deadScane2.dead. Using keyWoods on the door while it is the selected item opens the door. The
+ * deadScane2.dead. Using keyWoods on the door while it is the selected item opens the door. When
+ * attackDelay is set, runMan also attacks on his own once the player has lingered that long. The
  * startManRun, runManDead and WoodsDoorOpen statics persist across scene loads.
  */
 using UnityEngine;
@@ -12,11 +13,27 @@
 public class runMan : MonoBehaviour {
 
 	/// <summary>
-	/// Set by the gun click and consumed on the next Update, so Run starts once per trigger.
+	/// Set by the gun click, by other scripts or by Linger when the wait is over, and consumed on
+	/// the next Update, so Run starts once per trigger.
 	/// </summary>
 	public static bool startManRun = false;
 	public static bool runManDead = false;
 	public static bool WoodsDoorOpen = false;
+
+	/// <summary>
+	/// Seconds runMan waits after he appears before he attacks on his own. With zero or less he
+	/// waits forever.
+	/// </summary>
+	public float attackDelay = 0f;
+	/// <summary>
+	/// How many of the last seconds of attackDelay serve as a warning. Values above attackDelay
+	/// count as attackDelay; zero gives no warning.
+	/// </summary>
+	public float warningTime = 3f;
+	/// <summary>
+	/// Pitch of the corridor3 sound during the warning.
+	/// </summary>
+	public float warningPitch = 1.5f;
 
 	private BoxCollider runManCol;
 
@@ -70,6 +87,10 @@
 					runManCol.enabled = true;
 					AudioSource audio2 = GameObject.Find("corridor3").GetComponent<AudioSource>();
 					audio2.Play ();
+					if (attackDelay > 0f)
+					{
+						StartCoroutine("Linger");
+					}
 					}
 				}
 		
@@ -86,6 +107,8 @@
 			AudioSource audio2 = GameObject.Find("corridor3").GetComponent<AudioSource>();
 			audio2.Stop();
             startManRun = false;
+			// Whatever set the flag, the wait is over; a second attack must not follow.
+			StopCoroutine("Linger");
 			StartCoroutine("Run");
 		}
 
@@ -111,6 +134,8 @@
 							Inventory.buttonInv2 = false;
 							Inventory.buttonInv3 = false;
 							Inventory.buttonInv4 = false;
+							// A dead runMan must not attack when the wait runs out.
+							StopCoroutine("Linger");
 							StartCoroutine("RunHit");
 						// Numbers above the axe's shift down by one. Example: axeNum 2 and gunNum
 						// 3 give gunNum 2. With axeNum 3, only a value of 4 drops to 3.
@@ -201,6 +226,24 @@
 		deadScane2.dead = true;
 	}
 	/// <summary>
+	/// runMan's patience: after attackDelay seconds he attacks without a click. For the last
+	/// warningTime seconds the corridor3 sound plays at warningPitch.
+	/// </summary>
+	private IEnumerator Linger()
+	{
+		float warning = Mathf.Clamp(warningTime, 0f, attackDelay);
+		yield return new WaitForSeconds(attackDelay - warning);
+		if (warning > 0f)
+		{
+			AudioSource audio = GameObject.Find("corridor3").GetComponent<AudioSource>();
+			audio.pitch = warningPitch;
+			yield return new WaitForSeconds(warning);
+		}
+		// The collider goes off first, so that the axe cannot hit him once the attack is due.
+		runManCol.enabled = false;
+		startManRun = true;
+	}
+	/// <summary>
 	/// Swaps runMan for the RunManHit sprite and animation, moves it at 1.5 s, and shows the
 	/// captions again at 4 s, undoing the hideText set by the axe click.
 	/// </summary>
